The overlay's fade-in and fade-out are written as two nearly identical coroutines, each with its own loop, wait and final alpha correction. Anyone adjusting how the overlay fades has to make the same change twice, and a missed copy would leave the two directions behaving differently. Please have the fade logic exist only once and serve both directions. What players see must not change: same steps, same waits, same exact end values, and an alpha already past its target still jumps straight to it. A fade whose step is zero may simply finish at its target.

IncreaseOverlay and DecreaseOverlay do the same job with the sign flipped. Each loops while the material's alpha has not reached its goal, moves it by alphaDelta, waits timeDelta seconds, and finally writes the exact goal value. Only three things differ: the comparison, the sign of the step and the end value. The shared part also contains a smaller repetition, because Color is a struct and changing its alpha means copying it, setting a and assigning it back. That sequence appears four times across the two coroutines.

The cost is in maintenance. The remark about WaitForSeconds never waiting less than a frame sits only in the fade-in, although it holds equally for the fade-out, which shows how easily the copies drift. If someone changed the pacing in one and forgot the other, the overlay would appear and disappear at different speeds. So I want one coroutine, FadeOverlay, taking the target alpha and a signed step, and a small SetOverlayAlpha for the copy-and-assign sequence. OnMatchingStart passes overlayAlpha and alphaDelta; OnMatchingFinish passes zero and the negated alphaDelta.

The delicate part is the loop condition, since it has to stand for both "less than" and "greater than". I multiply the remaining distance, targetAlpha minus the current alpha, by the step. The product is positive exactly when the step still leads towards the target, and zero or negative once alpha has arrived or gone past. That is compact but not obvious at a glance, so it deserves a comment beside the loop.

Mathf.MoveTowards is the tempting alternative, because it handles direction and clamping by itself. It would change what happens, though. It clamps the last step, whereas today an overshooting value stays on the material for one wait before being corrected. More noticeably, it would fade gradually from a starting alpha above overlayAlpha, whereas the present fade-in skips its loop and sets overlayAlpha at once. A material probably can be authored with a higher alpha than the overlay uses, so that case is realistic, and I would rather not alter it while removing duplication.

Take overlayAlpha at 0.3, alphaDelta at 0.02 and a current alpha of 0.29. Today the fade-in sees 0.29 below 0.3, writes 0.31, waits, leaves the loop and writes 0.3. With the new condition, 0.01 times 0.02 is positive, so it also writes 0.31 and waits; then the distance is negative, the loop ends and 0.3 is written. For the fade-out from 0.01, the present code writes -0.01, waits and then writes 0. The new one multiplies -0.01 by -0.02, gets a positive number, and passes through the same values.

Starting a fade-in at alpha 1 gives the other interesting case. At present 1 is not below 0.3, so alpha goes directly to 0.3. In the shared version the distance is -0.7 and the step is positive, so the product is negative and the result is the same immediate jump. An alpha exactly at the target gives a product of zero, which also skips the loop, as both strict comparisons do now.

One degenerate case does differ. If alphaDelta is zero while alpha is above zero, the present fade-out never makes progress and keeps waiting until something stops it. With the product the loop is not entered and alpha is set to zero, which is the sensible outcome. The scheme also assumes alphaDelta is not negative; it is probably derived from positive settings, and a negative one has no useful meaning for these fades.

The two handlers keep calling StopAllCoroutines before starting their fade, so a new event still cancels the running one. The comment on the final assignment has to speak of the target instead of overlayAlpha, as it now covers both directions. A test should pin down the alpha after each step in both directions, the exact end values of overlayAlpha and zero, the jump from an alpha above overlayAlpha, and the red, green and blue channels staying untouched.

@@ -68,47 +68,36 @@
         {
             // A new fade stops the one running, so opposing fades never run at the same time.
             StopAllCoroutines();
-            StartCoroutine(IncreaseOverlay());
+            StartCoroutine(FadeOverlay(overlayAlpha, alphaDelta));
         }
 
         private void OnMatchingFinish(object sender, System.EventArgs args)
         {
             StopAllCoroutines();
-            StartCoroutine(DecreaseOverlay());
+            StartCoroutine(FadeOverlay(0f, -alphaDelta));
         }
 
-        private IEnumerator IncreaseOverlay()
+        private IEnumerator FadeOverlay(float targetAlpha, float alphaStep)
         {
-            while(overlayMaterial.color.a < overlayAlpha)
+            // The product is positive only while alphaStep still leads towards targetAlpha. An
+            // alpha that is already past the target skips the loop and is set to it at once.
+            while((targetAlpha - overlayMaterial.color.a) * alphaStep > 0)
             {
-                Color color = overlayMaterial.color;
-                color.a += alphaDelta;
-                overlayMaterial.color = color;
+                SetOverlayAlpha(overlayMaterial.color.a + alphaStep);
                 // WaitForSeconds cannot wait less than a frame, so at low frame rates the fade can
                 // last longer than overlayChangingTime.
                 yield return new WaitForSeconds(timeDelta);
             }
-            // The last step can overshoot, so alpha is set to exactly overlayAlpha.
-            Color colorFinal = overlayMaterial.color;
-            colorFinal.a = overlayAlpha;
-            overlayMaterial.color = colorFinal; 
+            // The last step can go past the target, so alpha is set to exactly targetAlpha.
+            SetOverlayAlpha(targetAlpha);
             yield return null;
         }
 
-        private IEnumerator DecreaseOverlay()
+        private void SetOverlayAlpha(float alpha)
         {
-            while(overlayMaterial.color.a > 0)
-            {
-                Color color = overlayMaterial.color;
-                color.a -= alphaDelta;
-                overlayMaterial.color = color;
-                yield return new WaitForSeconds(timeDelta);
-            }
-            // The last step can go below zero, so alpha is set back to exactly zero.
-            Color colorFinal = overlayMaterial.color;
-            colorFinal.a = 0;
-            overlayMaterial.color = colorFinal; 
-            yield return null;
+            Color color = overlayMaterial.color;
+            color.a = alpha;
+            overlayMaterial.color = color;
         }
     }
 }
